Opening a profile and saving it turns every privacy setting stored as not configured into an explicit value, even though nobody touched it. A setting loaded as not configured should be saved that way while its row still shows the default, even if that default was picked by hand, so that saving does not make choices for the administrator.

LoadProfile calls ResetState first and then calls SetValue only when the stored value is not NotConfigured. A setting nobody has configured is therefore shown as the default. SaveProfile reads each combo with ToEnum and stores the result unconditionally, so the displayed default replaces NotConfigured. The fact that the row was never configured is lost at load time, because nothing remembers it.

I want to remember, per property name, which default was shown in place of NotConfigured. On save, if the combo still gives that value, NotConfigured goes back into the profile; any other value is stored as before. Recording the value that ToEnum returns right after the reset means I don't have to assume which enum member is the default. Skipping the write on save would be shorter, but it relies on the profile being saved already holding NotConfigured, and I can't be sure it is always the object that was loaded. Writing the value explicitly covers both cases.

Call the default D and another choice X. A setting stored as NotConfigured shows D, and an untouched save currently stores D; with the change it stores NotConfigured. If the user picks X, X is stored both now and afterwards. A setting stored explicitly as X and then reset still saves D, because no entry is recorded for it. Picking D by hand on an unconfigured row can't be told apart from leaving it alone, so it stays NotConfigured, which this page displays identically anyway.

The record has to be cleared at the start of each load, otherwise an entry from one profile would affect the next. If a save happens without a load, the record is empty and every combo is written as today. The editor creates this page with just a product type, and that constructor call is unaffected. Tests should pin down the untouched round trip, a changed row, an explicit value reset to the default, and two profiles loaded one after the other. The comments saying that saving writes every combo back need correcting too.

@@ -5,7 +5,8 @@
  * list and find each row's combo by the name "Combo" plus the property name. The rows must
  * therefore be built in the constructor before any of the other methods run. Loading resets every
  * combo to its default and then overwrites only those whose stored value is not NotConfigured,
- * while saving writes every combo back. The group box and the control grow to fit the number of
+ * while saving writes every combo back, except that a row loaded as NotConfigured and still showing
+ * its default is saved as NotConfigured. The group box and the control grow to fit the number of
  * rows.
  */
 using System;
@@ -75,8 +76,16 @@
             this.Height = gcPrivacy.Height;
         }
 
+        /// <summary>
+        /// For each property the loaded profile holds as NotConfigured, the default its combo shows
+        /// instead, keyed by property name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, PrivacySettingValues> unconfiguredDefaults = new System.Collections.Generic.Dictionary<string, PrivacySettingValues>();
+
         public override void LoadProfile(TKProfile tkProfile)
         {
+            unconfiguredDefaults.Clear();
+
             // Resetting first means a combo whose stored value is NotConfigured shows its default
             // rather than whatever the previous profile left in it.
             ResetState();
@@ -92,6 +101,10 @@
                     {
                         ThinKiosk.Configuration.Controls.ComboBoxExtender.SetValue((DevExpress.XtraEditors.ComboBoxEdit)gcPrivacy.Controls["Combo" + property.Name], currentValue);
                     }
+                    else
+                    {
+                        unconfiguredDefaults[property.Name] = ThinKiosk.Configuration.Controls.ComboBoxExtender.ToEnum<PrivacySettingValues>((DevExpress.XtraEditors.ComboBoxEdit)gcPrivacy.Controls["Combo" + property.Name]);
+                    }
                 }
             }
         }
@@ -102,9 +115,14 @@
             {
                 if (property.PropertyType == typeof(PrivacySettingValues))
                 {
-                    // Every row is written back, including rows still showing their default, so
-                    // whatever ToEnum reads from each combo replaces the profile value.
+                    // Every row is written back, but one that was loaded as NotConfigured and still
+                    // shows the default stays NotConfigured.
                     PrivacySettingValues currentValue = ThinKiosk.Configuration.Controls.ComboBoxExtender.ToEnum<PrivacySettingValues>((DevExpress.XtraEditors.ComboBoxEdit)gcPrivacy.Controls["Combo" + property.Name]);
+                    PrivacySettingValues shownDefault;
+                    if (unconfiguredDefaults.TryGetValue(property.Name, out shownDefault) && currentValue == shownDefault)
+                    {
+                        currentValue = PrivacySettingValues.NotConfigured;
+                    }
                     property.SetValue(tkProfile.ComputerSettings.PrivacySettings, currentValue);
                 }
             }
